The workstation's building slots are named after the building each offers, so that a typed line can point at one. That breaks down when two slots offer the same building, since both get one name, and when a slot stops offering a building, since it keeps the old name. Each named slot should be addressable: the first as "BuildingForge", further ones as "BuildingForge_2" and so on. A slot without a known building should bear its own original name.

NamedAfterBuilding goes over the slots in every LateUpdate and copies the building's name onto each slot. Its purpose is that a typed line can point at one slot, yet nothing makes the names distinct. A slot whose WorkshopBuildingData is null is skipped with continue, so whatever name it got earlier stays on it. The same happens when GetBuildingData finds nothing, because the fallback is slot.name, which may already be the name of an earlier building.

Take three slots with their own names Slot A, Slot B and Slot C, where A and B offer BuildingForge and C offered it a moment ago but now offers nothing. Under the present lines all three are called BuildingForge, and a typed line has no way to say which it means; it may even land on the empty one. With the new lines they are BuildingForge, BuildingForge_2 and Slot C.

I keep the bare name for the first slot, so a typed line that names a building offered once works as it does today. Numbering every slot from one would be more uniform, but it would break those lines. The underscore keeps the name a single word, which is probably safer for typed input than a space. The numbers follow the order in which GetComponentsInChildren returns the slots, and the count starts afresh on each pass. So if the first forge slot empties, the second becomes plain BuildingForge. That suits a name that says what is on offer now, but a number is not a lasting identity for a slot.

To give a slot its own name back I have to remember it before the first renaming, so the component keeps a dictionary from slot to the name it first saw. Skipping empty slots as now, or setting some fixed placeholder, would either leave the stale name or create new duplicates. A building without a name also falls back to the slot's own name, since null cannot be a dictionary key. Entries for destroyed slots stay in the dictionary as long as the component lives; the window probably reuses its slots, but that still has to be checked. The search still covers only active slots, so a hidden slot is neither counted nor renamed until it shows again.

The summary has to state the numbering and the restored name, because it tells whoever types a line what to expect. A test should pin down that a single slot gets the bare name, that two equal offers give the bare name and _2, that a second pass leaves both unchanged, and that a slot losing its building returns to its first name. A building really named BuildingForge_2 would still clash, which I accept as unlikely.

@@ -1,4 +1,5 @@
 // The scene SiegeMainScene: what building, upgrading, repairing and dismantling use beyond the wired windows.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,19 +9,37 @@
     {
         /// <summary>
         /// Names the workstation's building slots after the building each one offers ("BuildingForge"), so that a typed
-        /// line can point at one; the game never reads these names.
+        /// line can point at one; further slots that offer the same building are numbered ("BuildingForge_2"), and a slot
+        /// that offers none gets its own name back. The game never reads these names.
         /// </summary>
         public sealed class NamedAfterBuilding : MonoBehaviour
         {
+            /// <summary>The name each slot had before it was named after a building.</summary>
+            readonly Dictionary<UiBuildingSlot, string> ownNames = new Dictionary<UiBuildingSlot, string>();
+
+            /// <summary>How many slots offer each building, counted anew on every pass.</summary>
+            readonly Dictionary<string, int> offers = new Dictionary<string, int>();
+
             void LateUpdate()
             {
+                offers.Clear();
                 foreach (UiBuildingSlot slot in GetComponentsInChildren<UiBuildingSlot>())
                 {
-                    if (slot.WorkshopBuildingData == null) continue;
-                    BuildingBaseData data = StaticTagFinder.IODatabase.GetBuildingData(slot.WorkshopBuildingData.Id);
-                    string name = data != null ? data.Name : slot.name;
+                    string name = NameFor(slot);
                     if (slot.name != name) slot.name = name;
                 }
+            }
+
+            string NameFor(UiBuildingSlot slot)
+            {
+                if (!ownNames.ContainsKey(slot)) ownNames.Add(slot, slot.name);
+                if (slot.WorkshopBuildingData == null) return ownNames[slot];
+                BuildingBaseData data = StaticTagFinder.IODatabase.GetBuildingData(slot.WorkshopBuildingData.Id);
+                if (data == null || data.Name == null) return ownNames[slot];
+                int count;
+                offers.TryGetValue(data.Name, out count);
+                offers[data.Name] = ++count;
+                return count == 1 ? data.Name : data.Name + "_" + count;
             }
         }
 
